Monthly settings can be saved twice for the same year and period. AddNew and ModifyByID write whatever the model holds, and the only protection is for the caller to ask HavSameYearPeriod first. That is easy to forget, and another user can save the same month between the question and the save. Let a caller ask for the save itself to refuse a year and period that another row already uses, with an error naming both and the table left untouched. Saving must stay as it is for callers who do not ask, and an edited row must keep its own month.

The rows in this table are settings for one month: working time, overtime and base pay for a year and a period. Two rows for the same month make no sense, because whatever reads them has to pick one. HavSameYearPeriod exists precisely because a clash matters, yet neither save looks for one. AddNew opens its transaction and goes straight to the insert, and ModifyByID opens its own and goes straight to the update.

So the rule lives entirely with the caller, and that has two weaknesses. A caller that leaves out the question gets a duplicate without complaint. A caller that does ask still has a gap, since the question and the save are separate steps. Take 2024 and period 11 with no row yet. Two users both ask and both get false, then both call AddNew, and both get true. The table now holds two rows for that month.

Repeating the HavSameYearPeriod call just before the insert would only narrow that gap. The check has to run inside the same transaction as the write, and it has to hold a lock until that transaction ends. Otherwise two transactions can each see an empty month and each go on to insert.

A unique index on year and period would be the strongest guard, but it changes the stored table, and it cannot be created where duplicates already exist. It would also turn the rule on for everybody at once. I prefer something that stays in this class and that a caller switches on, so I add a public field, BCheckYearPeriod, which starts as false. Known callers set only the model fields and then call AddNew, expecting true, and they keep that path exactly.

The check itself is a private method, CheckYearPeriod, which returns at once when the option is off. When it is on, it sends one statement that looks for a clashing row and raises an error of severity 16 if it finds one. SqlClient turns an error of that severity into an exception, so a refusal arrives in the catch block that each save already has, which rolls back and rethrows. No new failure route is needed, and the saves still never report failure by returning false.

I considered reading the rows back with RunProcReturn and throwing from C#. That depends on RunProcReturn taking part in the open transaction, which is probably so but would have to be checked. RunProc with a single argument is already what AddNew uses for its insert between BeginTran and Commit, so sending the check the same way rests on something the class already relies on. I use that form for the update as well, rather than the form with the return text, so that a refusal behaves the same in both saves.

The locking hints do the real work. UPDLOCK makes a second checking save wait for the first, and HOLDLOCK keeps the lock to the end of the transaction and covers the case where no matching row exists yet. With the option on, the two users from before come out differently. The first check for 2024 and 11 finds nothing, and its insert commits. The second waits, then finds the new row, and its AddNew throws with the text 2024年第11期已存在，不能重复保存！ and leaves one row in place.

The price is that checking saves queue behind each other for a moment. Without an index on year and period the lock may well cover the whole table. For settings that are entered about once a month, that is a fair trade.

The check and HavSameYearPeriod must agree on what counts as a clash, or a form could say a month is free and the save could refuse it. I therefore move the condition into one helper, SameYearPeriodWhere, used by both. For id 0, year 2024 and period 11 it gives HItemID<>0 and HYear='2024' and HPeriod='11', which is the same text HavSameYearPeriod puts after Where today, so its answers do not move. The quoting and the escaping of both values stay in that one place. A row with the stop flag set counts as a clash in the check too, because the present condition does not look at that flag.

The id passed to the check differs between the two saves. AddNew passes 0, which is also what callers pass to HavSameYearPeriod for a month they are about to add, so no existing row is left out. ModifyByID passes sItemID. If row 7 holds 2024 and 11 and only its base pay changes, the condition begins with HItemID<>7 and the row does not clash with itself. If row 7 is moved to period 12 while row 8 already holds 2024 and 12, the save throws and row 7 keeps period 11.

There are limits worth stating. The option guards only the saves that turn it on. A save with the option off can still write a duplicate, even just after a checked one, because nothing in the table forbids it. Existing duplicates are not cleaned up either. With the option on, even a small change to one of two such rows is refused until one of them is moved or removed. That seems right for a caller who has asked for the rule, and it is another reason not to make it the default.

Some comments need to follow. The description at the top should say that the saves can make the check themselves. The remark in the catch block of AddNew speaks of undoing the insert, but a refusal arrives before any insert has run, so it has to cover both cases. The summary on HavSameYearPeriod should warn that its answer holds only at the moment of the call, and point to the option.

A test should first pin the default: two AddNew calls for one month with the option off both return true, as they do now. With the option on, the second AddNew should throw, the message should contain the year and the period, and the month should still have one row. For ModifyByID, a row should save over its own month and be refused when moved onto a month another row holds. After a refusal, the same instance should be able to save a free month, which shows that the rollback left the connection usable.

@@ -2,8 +2,9 @@
  * Saves monthly settings rows (year, period, work times, overtime, base pay) to Pay_PeriodInfoSet
  * from the public oModel. AddNew and ModifyByID each run inside a transaction on one ClsCN
  * connection, committing and returning true or rolling back and rethrowing. HavSameYearPeriod lets
- * a caller check, before saving, whether another row already uses a year and period. Unlike the
- * item-tree tables, these rows carry no number, parent or level.
+ * a caller check, before saving, whether another row already uses a year and period. With
+ * BCheckYearPeriod on, both saves also make that check themselves, inside their transaction, and
+ * refuse a clash. Unlike the item-tree tables, these rows carry no number, parent or level.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
         /// </summary>
         public Model.ClsPay_PeriodInfoSet_Model oModel = new Model.ClsPay_PeriodInfoSet_Model();
 
+        /// <summary>
+        /// When true, AddNew and ModifyByID refuse a year and period that another row already
+        /// uses: they throw and leave the table as it was. Off by default; the saves then write
+        /// without looking for a clash.
+        /// </summary>
+        public bool BCheckYearPeriod = false;
+
         public ClsPay_PeriodInfoSet_Ctl()
 		{
             this.MvarItemKey = "Pay_PeriodInfoSet";
@@ -50,6 +58,34 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition matching every row other than sItemID that has the given year and period.
+        /// HavSameYearPeriod and CheckYearPeriod share it, so both count the same rows as a clash.
+        /// </summary>
+        private static string SameYearPeriodWhere(long sItemID, string sYear, string sPeriod)
+        {
+            // Excluding sItemID lets an edited row keep its own year and period without
+            // counting as a clash.
+            return "HItemID<>" + sItemID.ToString() + " and HYear='" + SqlText(sYear) + "' and HPeriod='" + SqlText(sPeriod) + "'";
+        }
+
+        /// <summary>
+        /// Throws when BCheckYearPeriod is on and a row other than sItemID already has the year
+        /// and period of oModel. Must be called inside the transaction that does the save.
+        /// </summary>
+        private void CheckYearPeriod(long sItemID)
+        {
+            if (BCheckYearPeriod == false) return;
+
+            string sYear = oModel.HYear.ToString();
+            string sPeriod = oModel.HPeriod.ToString();
+            string sMsg = sYear + "年第" + sPeriod + "期已存在，不能重复保存！";
+
+            // The lock hints make a second checking save wait until this transaction ends, also
+            // when no row matches yet. Severity 16 reaches the caller as an exception.
+            oCn.RunProc("If Exists(Select HItemID from " + this.MvarItemKey + " with (UPDLOCK, HOLDLOCK) Where " + SameYearPeriodWhere(sItemID, sYear, sPeriod) + ") RAISERROR(N'" + SqlText(sMsg) + "',16,1)");
+        }
+
         #region 常见公共功能
 
         public override bool AddNew()
@@ -57,6 +93,9 @@
             try
             {
                 oCn.BeginTran();
+
+                // A new row has no id yet; 0 leaves no existing row out of the check.
+                CheckYearPeriod(0);
 
                 // Numeric fields are written unquoted through ToString, and the stop flag as 1 or
                 // 0.
@@ -69,7 +108,8 @@
             }
             catch (Exception err)
             {
-                // Undoes the insert and rethrows; failure is never reported as false.
+                // Undoes the insert, if the check let it run, and rethrows; failure is never
+                // reported as false.
                 oCn.RollBack();
                 throw err;
             }
@@ -81,6 +121,9 @@
             try
             {
                 oCn.BeginTran();
+
+                // The row being edited may keep its own year and period.
+                CheckYearPeriod(sItemID);
 
                 // Overwrites all stored columns of the row whose id is sItemID.
                 oCn.RunProc("Update " + this.MvarItemKey + " set  HYear=" + oModel.HYear.ToString() + ",HPeriod=" + oModel.HPeriod.ToString() + ",HWorkTimes=" + oModel.HWorkTimes.ToString() + ",HOverWorkTimes=" + oModel.HOverWorkTimes.ToString() + ",HBasePay=" + oModel.HBasePay.ToString() + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -102,15 +145,14 @@
 
         /// <summary>
         /// Returns true when any row other than sItemID has the given year and period; both are
-        /// compared as quoted literals and escaped first.
+        /// compared as quoted literals and escaped first. The answer holds only at the moment of
+        /// the call; turn on BCheckYearPeriod to have the save itself refuse a clash.
         /// </summary>
         public bool HavSameYearPeriod(long sItemID, string sYear, string sPeriod)
         {
             try
             {
-                // Excluding sItemID lets an edited row keep its own year and period without
-                // counting as a clash.
-                DataSet Ds = oCn.RunProcReturn("Select HItemID from " + this.MvarItemKey + " Where HItemID<>" + sItemID.ToString() + " and HYear='" + SqlText(sYear) + "' and HPeriod='" + SqlText(sPeriod) + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = oCn.RunProcReturn("Select HItemID from " + this.MvarItemKey + " Where " + SameYearPeriodWhere(sItemID, sYear, sPeriod), this.MvarItemKey, ref ClsPub.sExeReturnInfo);
 
                 if (Ds.Tables[0].Rows.Count == 0) return false;
 
